Once the shared OpenAL output is open, it stays tied to the sound device it started on. If that device goes away, for example when a USB headset is unplugged, the app keeps handing out an api whose device is dead, and sound stays gone until a restart.

When the device in use has been lost, the next request for the output should move it to the current default device. Existing sources and buffers must stay valid. If the move fails, log one error per loss and try again on later requests. Where OpenAL doesn't support this, behaviour stays as it is today.

The weakness sits in GetAl. Under the lock it checks `_triedToOpen`, calls Open the first time, and from then on returns `_al` whatever has happened since. That is right for an opening that failed, but it also means that a successful opening is trusted for the whole life of the process. An OpenAL device can go away long before that, simply because someone pulls out a headset.

The file also has nothing to notice the loss with. The static fields hold the lock, the flag, the api and the latency function, but no device. OpenDefaultDevice ends by returning whether the context could be made current, so the handle is forgotten as soon as the method returns. Any recovery has to start by keeping that handle.

The obvious cure is to reset `_triedToOpen` and run Open again, but I don't want that. A second device and context would have their own sources and buffers, while callers hold on to old names. I know that AudioPlayer passes a `_source` of its own to GetHeardSeconds, so it keeps at least one such name across calls. After a fresh opening that number would mean nothing, or worse, would refer to some other source.

OpenAL Soft offers a better route. ALC_EXT_disconnect adds a device query, ALC_CONNECTED, that reads 0 once the device is gone. ALC_SOFT_reopen_device adds alcReopenDeviceSOFT, which points an existing device handle at another output while its contexts and everything in them stay alive. Passing a null name asks for the current default, and passing null attributes asks for default settings. Together they give what is needed without any caller having to know about it.

Both extensions are optional, so I look for them once the context is current and keep the handle and the two functions only if everything is found. Detecting a loss without being able to leave the device is no use, and neither is the reverse, so they are treated as one feature. If either is missing, `_getDeviceIntegers` stays null, IsDeviceLost answers false, and GetAl returns `_al` as it does now. I fetch both functions by address and wrap them in delegates, which is how the latency function is already declared with its Cdecl attribute.

The delegate signatures need some care. alcReopenDeviceSOFT returns a one-byte ALCboolean, whereas a plain bool return would be marshalled as four bytes and could pick up garbage from the rest of the register. Marking the return as I1 avoids that. The name and attributes are declared as IntPtr because I only ever pass zero, which keeps string marshalling out of it. For the query I pass an array that starts at 1, so a call that writes nothing reads as connected and can't trigger a move by mistake.

The check belongs in the else branch of the `_triedToOpen` test. On the very first call the device has only just been opened, so there is nothing to ask. On later calls one small query decides whether to move. All of it happens under `_lock`, so two threads that notice the same loss can't both reopen the device; the second finds it connected again. An opening that failed leaves `_al` null, IsDeviceLost returns false at once, and the rule that opening is tried at most once still holds.

Take a headset that is unplugged after the first successful call. Today the next GetAl finds `_triedToOpen` true, skips Open and returns an api whose device no longer plays anything, and so does every call after it. With the new branch, the query turns the initial 1 into 0, IsDeviceLost returns true, and the device is reopened on the default output. GetAl then returns the very same AL object, with the same context behind it, now connected to something that can be heard.

Now suppose there is no other output at that moment. The reopening returns false, `_reportedLostDevice` is false, so one error is logged and the flag becomes true. A second call tries again and, if it fails too, logs nothing. When a device turns up and a later call succeeds, the flag goes back to false, so a separate loss afterwards is reported again. Without the flag, a caller that asks for the api often would fill the log with the same line. In all of these cases GetAl still returns the api rather than null, because callers' sources still exist and the output may come back.

There are limits I accept. The move happens when somebody asks for the api, not at the instant of the loss, since nothing here runs in the background. OpenAL Soft also normally stops playing sources when their device disconnects, so a track that was playing probably has to be started again by its owner; how AudioPlayer reacts to a source that stops by itself still has to be checked. Nor does this follow a changed default while the old device is still connected. That is a different wish, and switching someone's output under them while it still works needs its own decision.

Two pieces of documentation have to go along with this. The class summary should say that the output moves when its device goes away, and GetAl should say that it can cause such a move and that sources and buffers survive it. Its return description stays correct, because null still means only that no api could be opened. The signatures of GetAl and GetHeardSeconds don't change, so the existing calls compile as before.

A test would need a way to stand in for the native functions, which a static class doesn't offer, so the realistic check is by hand with a removable device. It should pin down that GetAl returns the same object before and after the loss, that a source created earlier can be played again on the new output, that repeated failed moves produce a single error, and that a machine without the extensions behaves exactly as before.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The app's own shared OpenAL output, set up the same way however it gets used.
+/// If its sound device goes away, the output moves to the current default device where OpenAL supports that.
 /// </summary>
 public static class OpenAlOutput
 {
@@ -18,6 +19,16 @@
     private static AL? _al;
     private static GetSourceDoublesFunction? _getSourceDoubles;
 
+    // Only set when a lost device can be both noticed and left.
+    private static IntPtr _device = IntPtr.Zero;
+    private static GetDeviceIntegersFunction? _getDeviceIntegers;
+    private static ReopenDeviceFunction? _reopenDevice;
+    private static bool _reportedLostDevice = false;
+
+    /// <summary>
+    /// Moves the output to the current default device first if the one in use was lost.
+    /// Sources and buffers stay valid through such a move.
+    /// </summary>
     /// <returns>The OpenAL api, or <see langword="null"/> if none could be opened</returns>
     public static AL? GetAl()
     {
@@ -27,6 +38,10 @@
             {
                 _triedToOpen = true;
                 Open();
+            }
+            else if (IsDeviceLost())
+            {
+                MoveToDefaultDevice();
             }
 
             return _al;
@@ -55,6 +70,16 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void GetSourceDoublesFunction(uint source, int param, [Out] double[] values);
 
+    private const int ALC_CONNECTED = 0x313;
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate void GetDeviceIntegersFunction(IntPtr device, int param, int size, [Out] int[] values);
+
+    // ALCboolean is a single byte.
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private delegate bool ReopenDeviceFunction(IntPtr device, IntPtr deviceName, IntPtr attributes);
+
     /// <summary>
     /// Opens the default sound device and loads the OpenAL api.
     /// </summary>
@@ -110,11 +135,72 @@
             return false;
         }
 
-        return alc.MakeContextCurrent(context);
+        if (!alc.MakeContextCurrent(context))
+        {
+            return false;
+        }
+
+        LoadDeviceRecovery(alc, device);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up what is needed to notice a lost device and to leave it. Does not work everywhere.
+    /// </summary>
+    private static unsafe void LoadDeviceRecovery(ALContext alc, Device* device)
+    {
+        // Either one is useless without the other.
+        if (!alc.IsExtensionPresent(device, "ALC_EXT_disconnect")
+            || !alc.IsExtensionPresent(device, "ALC_SOFT_reopen_device"))
+        {
+            return;
+        }
+
+        var getIntegers = (IntPtr)alc.GetProcAddress(device, "alcGetIntegerv");
+        var reopen = (IntPtr)alc.GetProcAddress(device, "alcReopenDeviceSOFT");
+        if (getIntegers == IntPtr.Zero || reopen == IntPtr.Zero)
+        {
+            return;
+        }
+
+        _getDeviceIntegers = Marshal.GetDelegateForFunctionPointer<GetDeviceIntegersFunction>(getIntegers);
+        _reopenDevice = Marshal.GetDelegateForFunctionPointer<ReopenDeviceFunction>(reopen);
+        _device = (IntPtr)device;
     }
     
     private static IntPtr GetProcAddress(AL al, string name)
     {
         return al.GetProcAddress(name);
     }
+
+    /// <returns>Whether the opened device is known to have gone away</returns>
+    private static bool IsDeviceLost()
+    {
+        if (_al == null || _getDeviceIntegers == null)
+        {
+            return false;
+        }
+
+        // Starts as connected, so a query that writes nothing doesn't look like a loss.
+        var connected = new[] { 1 };
+        _getDeviceIntegers(_device, ALC_CONNECTED, 1, connected);
+        return connected[0] == 0;
+    }
+
+    /// <summary>
+    /// Points the open device at the current default output, keeping its context.
+    /// </summary>
+    private static void MoveToDefaultDevice()
+    {
+        // No name means the default device, no attributes means default settings.
+        var moved = _reopenDevice != null && _reopenDevice(_device, IntPtr.Zero, IntPtr.Zero);
+
+        // Tried again on every request, but only reported once per loss.
+        if (!moved && !_reportedLostDevice)
+        {
+            LoggingService.GetLogger().Error("OpenAL lost its sound device and couldn't move to the default one");
+        }
+
+        _reportedLostDevice = !moved;
+    }
 }
